SeriesDate can only show the day as a long date string such as "Tuesday, October 15, 2024". That is too wide for a narrow header, and a screen that wants a short or ISO-style date has no way to ask for one. Let users of the control choose the format through a DateFormat property that works from XAML, using the usual .NET date format strings. A change on a live control should show straight away, and an unusable format should be refused when it is set. Controls that leave it unset must look as they do today.

On every tick, OnTick assigns DateTime.Now.ToLongDateString() to txt.Text and then assigns a second call of the same expression to Date. The format is therefore fixed in two places, and the only thing that affects it is the current culture. A template can bind to Date instead of using the part, but it receives the same finished long string, so restyling cannot produce a shorter date.

The natural shape for the option is a dependency property, because txt and Date are already registered that way and the value will mostly come from markup or a style. I call it DateFormat and make it a plain string passed to DateTime.ToString. An enum of long and short would be smaller, but it would rule out things like "yyyy-MM-dd" or "ddd d MMM", which are exactly what a compact header wants. Format strings are also already familiar to anyone writing bindings.

The default has to keep today's text. I leave the property null by default and keep calling ToLongDateString whenever it is null or empty. The empty case matters: DateTime.ToString with an empty or null format gives the general pattern, which includes the time, and that would be a surprising result for clearing the setting. Going back to the long date is the sensible meaning of "no format".

For 15 October 2024 under US English, the present lines write "Tuesday, October 15, 2024" to both places whatever the user wants. With the new lines an unset DateFormat still gives exactly that, "yyyy-MM-dd" gives "2024-10-15", and "ddd d MMM" gives "Tue 15 Oct". One trap remains from .NET itself: a single letter is read as a standard format, so "M" gives the month and day rather than the month number. That is normal format string behaviour, and I don't want to reinterpret it.

A bad format needs some thought. If "x" were simply stored, ToString would throw a FormatException inside the tick handler, every second, far from the markup that caused it. A validation callback on the registration solves this at the right moment: it tries the format once, and returning false makes the property system reject the value when it is set. It catches only FormatException, since that is what a malformed format raises. Null and empty pass the check, which also matters because the default value goes through the same callback when the property is registered.

Waiting up to a second for the next tick would make a format change look sluggish, so a changed callback rewrites the text immediately. DateFormat is often set before the template exists, though, and txt is still null then because it is registered without a default. The callback therefore does nothing while txt is null, and the tick picks the format up later. I leave the existing behaviour for a template without the txt part alone: the tick still throws there, as the comment already warns, and that comment moves along with the assignment it describes.

The tick and the changed callback need the same work, so it goes into one private method, ShowDate, which OnTick calls. It reads the clock once, builds one string and assigns it to both txt.Text and Date. That is more than tidiness now: a format may include seconds, and two separate reads of the clock could then leave the part and the property showing different text. The header comment also has to say that the long date is only the default.

Tests should pin down the unset case against ToLongDateString, a custom format appearing identically in txt.Text and Date, and null or an empty string returning to the long date. They should also check that setting "x" throws an ArgumentException from the setter and leaves the earlier format in place, that setting a format before the template is applied does not throw, and that a change afterwards shows without waiting for a tick. The expected strings depend on culture, so the tests should fix the current culture first.

@@ -1,6 +1,7 @@
 /*
- * Shows the current date as a long date string and refreshes it once a second with a
- * DispatcherTimer that starts when the template is applied. Each tick writes the same text into
+ * Shows the current date in the format given by DateFormat, a long date string by default, and
+ * refreshes it once a second with a DispatcherTimer that starts when the template is applied.
+ * Each tick, and each change of DateFormat after that, writes the same text into
  * the template's TextBlock named txt and into the Date dependency property, so the template can
  * use the part or bind to Date.
  */
@@ -20,6 +21,8 @@
     {
         public static readonly DependencyProperty txtProperty = DependencyProperty.Register("txt", typeof(TextBlock), typeof(SeriesDate));
         public static readonly DependencyProperty DateProperty = DependencyProperty.Register("Date", typeof(string), typeof(SeriesDate));
+        public static readonly DependencyProperty DateFormatProperty = DependencyProperty.Register("DateFormat", typeof(string), typeof(SeriesDate),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnDateFormatChanged)), new ValidateValueCallback(IsDateFormatValid));
 
         public TextBlock txt
         {
@@ -42,6 +45,19 @@
             set
             {
                 SetValue(DateProperty, value);
+            }
+        }
+
+        // A standard or custom .NET date format string; null or empty means the long date.
+        public string DateFormat
+        {
+            get
+            {
+                return (string)GetValue(DateFormatProperty);
+            }
+            set
+            {
+                SetValue(DateFormatProperty, value);
             }
         }
 
@@ -77,10 +93,39 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            ShowDate();
+        }
+
+        private static void OnDateFormatChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no txt yet; the first tick uses the format.
+            SeriesDate control = (SeriesDate)d;
+            if (control.txt != null)
+                control.ShowDate();
+        }
+
+        private static bool IsDateFormatValid(object value)
+        {
+            try
+            {
+                DateTime.Now.ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowDate()
+        {
+            DateTime now = DateTime.Now;
+            string text = string.IsNullOrEmpty(DateFormat) ? now.ToLongDateString() : now.ToString(DateFormat);
+
             // The template must supply a TextBlock named txt; if it does not, txt is null here and
             // this line throws on every tick.
-            txt.Text = DateTime.Now.ToLongDateString();
-            this.Date = DateTime.Now.ToLongDateString();
+            txt.Text = text;
+            this.Date = text;
         }
     }
 }
